When the grid refreshes its filter drop-downs after a data change, the options can come from a different list than the one the filter panel was built from. Records with no value also add a blank option beside "Todos". Both should match how the panel is built.

`ConfigurarPanelFiltro` fills each "take value from grid" drop-down from a list it picks by condition. When `AplicarConfiguracionWEB` is on and `ConfiguracionUser.guardar_lista_en_cache` is off, it reads `ControlDato.Lista`; otherwise it reads `ListaCtrl`. It also skips any record whose `ObtenerValor<string>(cmp.nombre)` is null. `ActualizarListadoFiltros` rebuilds those same drop-downs later, but it always reads `ListaCtrl` and never checks a record's value for null. So in the non-cached web configuration, a refresh rebuilds the options from the control's stored list instead of the host's current list. Those options can be stale or differ from what the panel first showed.

The null case causes a visible glitch. `new ListItem(null, null)` reports an empty Text and Value. `Items.Add(null)` then adds a blank entry whose value is "", the same value "Todos" uses. Take a list whose records hold "A", null and "B". The panel build offers Todos, A, B. After a refresh the same list gives Todos, A, blank, B. The blank choice filters exactly like "Todos", and it only appears once the list has been refreshed.

I could hoist the list selection into a shared helper, but the two methods are small and the condition is one line. Copying the same `if`/`else` at the top of `ActualizarListadoFiltros` keeps the fix local and obviously parallel to `ConfigurarPanelFiltro`. The loop then reads that local `lista` and wraps the add in the same `valor != null` guard the panel build uses. The duplicate check through `Items.Contains(item)` stays as it is.

Selection restore is untouched. It still saves `SelectedValue` before clearing and reapplies it only if `FindByValue` finds it among the rebuilt items. One consequence: if a user had somehow picked the blank entry, `FindByValue("")` now finds "Todos". That is equivalent anyway. A test should pin down two things. With the web configuration on and caching off, a refresh lists the values from `ControlDato.Lista`. A record with a null field never produces an option other than "Todos" with an empty value.

@@ -162,6 +162,12 @@
         private void ActualizarListadoFiltros()
         {
             String seleccion;
+            object lista = null;
+            // Same source as ConfigurarPanelFiltro, so a refresh lists the values the panel was built from.
+            if (AplicarConfiguracionWEB && !ConfiguracionUser.guardar_lista_en_cache)
+                lista = ControlDato.Lista;
+            else
+                lista = ListaCtrl;
             foreach (Cat_campo_tecnico cmp in camposFiltrosTb.Keys)
             {
                 // The current selection is saved before the items are rebuilt and restored
@@ -170,16 +176,20 @@
                 ((DropDownList)camposFiltrosTb[cmp]).Items.Clear();
 
                 ((DropDownList)camposFiltrosTb[cmp]).Items.Add(new ListItem("Todos", ""));
-                if (ListaCtrl != null)
-                {
-                    foreach (var dato in ((IEnumerable)ListaCtrl))
+                if (lista != null)
+                {
+                    foreach (var dato in ((IEnumerable)lista))
                     {
                         var d = (TipoBase)dato;
                         var valor = d.ObtenerValor<string>(cmp.nombre);
-                        var item = new ListItem(valor, valor);
-
-                        if (!((DropDownList)camposFiltrosTb[cmp]).Items.Contains(item))
-                            ((DropDownList)camposFiltrosTb[cmp]).Items.Add(d.ObtenerValor<string>(cmp.nombre));
+                        // A record without a value would add a blank option that filters like "Todos".
+                        if (valor != null)
+                        {
+                            var item = new ListItem(valor, valor);
+
+                            if (!((DropDownList)camposFiltrosTb[cmp]).Items.Contains(item))
+                                ((DropDownList)camposFiltrosTb[cmp]).Items.Add(d.ObtenerValor<string>(cmp.nombre));
+                        }
                     }
                 }
                 if (((DropDownList)camposFiltrosTb[cmp]).Items.FindByValue(seleccion) != null)
